The PvP army setup screen repeats itself. The singleton and the battle data each sit in a field that a read-only property merely hands on, the test for a selected commander is written out twice, the room object is looked up in full for both confirm and exit, and each panel repeats the same show-or-hide expression. The skill picker also scatters its outcomes over several exits. Please tidy this so each rule is stated once and is safer to change. Public members, return values, slot numbering and the data sent to the room must stay as they are.

This class holds one copy of the battle data for the setup screen, and several panels work on it through a static instance. The behaviour is sound as far as I can tell; the trouble is that many small facts are written down more than once. I want each of them in one place, without anyone outside the class noticing.

The first repetition is in the state. s_instance exists only so that Instance can return it, and m_preBattleData exists only so that preBattleData can return it. Inside the class the fields are used, outside it the properties, so a reader has to check that both names mean the same thing. An auto-property with a private setter says exactly that: everyone may read, only this class may assign. Awake and OnDestroy then work with Instance directly, and leaders and selectedSkills read from preBattleData.

This is safe for callers. Other UI classes read UI_PvpPrepare.Instance, often as a truth test, and then call members on it; a property with a public getter of the same type satisfies all of that. Both fields are private and carry no serialisation attribute, so the inspector holds no value for them that could be lost. The public GameObject fields are a different matter: scenes probably refer to them by name, so I leave their names and types alone.

OnDestroy keeps its condition. It clears the static reference only when the object being destroyed is the current one, which matters if a second setup screen wakes before the first is gone. With Instance in place of s_instance the comparison is still Unity's own equality on the same type, so that case comes out as before.

The second repetition is commander selection. SelectLeader fetches the selected list into a local and tests Contains, while IsLeaderSelected fetches the same list and tests Contains again. I give the list a private property beside leaders and selectedSkills, and let SelectLeader ask IsLeaderSelected. Selecting a commander who is already in the list still adds nothing, and deselecting one who is absent still ends in a Remove that finds nothing. I considered returning early whenever the wanted state equals the current one, but that would add a lookup before every Remove for no gain.

SetSkillSelect is the part where the shape hides the rule. It has three ways to change the selection and one way to leave it alone, yet the clearing case returns true by itself, the duplicate case returns false in the middle, and the remaining two share a final return. I would rather have one guard for the case that changes nothing, then a single chain of the three changes, then one return true. In each branch the slot is settled first and the list is changed second, so the three read alike.

The guard needs care. Today None is handled before Contains is consulted, so None always clears and returns true, even if the list happened to hold None. Simply moving the Contains test to the top would turn that into a false with nothing cleared. The guard therefore asks for a skill other than None as well as membership, which keeps the precedence intact.

Two examples confirm the slot arithmetic. Suppose two skills are picked and slotIndex is 1. At present a third, new skill is added, the count becomes 3 and slotIndex becomes 3 - 1, which is 2. In the new form slotIndex takes the count before the addition, also 2, and then the skill is added at that position. Now suppose the list is full, given that MAX_SKILLSLOT is 4, and slotIndex is 3. Both forms compute (3 + 1) % 4, which is 0, replace the first skill and return true. With None, both leave an empty list and slotIndex 0.

I also thought about computing the slot in one expression and then deciding between Add and assignment by comparing it with the count. It is shorter, but the reader has to work out why the comparison tells a free slot from a full list. The explicit count check says it outright, so I keep that and only straighten the flow around it.

The third repetition is at the end of the class. OnConfirm and OnExit both spell out LevelSingleton<UI_SyncPVPMaster>.Instance. A private static property can hold that lookup. It must stay a property rather than a reference stored in Awake, because the room object may not exist yet or may be replaced later; going through the singleton on each call keeps today's timing. OnConfirm still serialises the same object with the same ToJson call, so what the room receives is unaffected.

ShowPanel states one rule three times: a panel is active exactly when it is the requested one. A loop over the three panels states it once, and the array becomes the only list to extend when a panel is added. I keep the order m_comdSelect, m_groupOPT, m_skillOPT, because activating an object runs its enable handlers at once and some of those may depend on the order. The small array made per call is no concern for something that happens on a button press. An unassigned panel still fails at its own SetActive, as it does now.

Tests should pin down behaviour rather than structure. The skill picker deserves most of them: filling slots 0 to 3, replacing slot 0 after slot 3, refusing a duplicate with slotIndex untouched, and clearing on None from both an empty and a full list. For commanders, selecting twice must leave one entry and deselecting an absent one must change nothing. For panels, each request must leave exactly one of the three active. Beyond that, a build of the whole project checks that every caller still compiles against the same public members.

@@ -16,29 +16,30 @@
         public GameObject m_groupOPT;
         public GameObject m_skillOPT;
 
-        private static UI_PvpPrepare s_instance;
-
-        private PlayerBattleData m_preBattleData;
         private int m_optTeamIdx;
 
-        public static UI_PvpPrepare Instance
-        {
-            get { return s_instance; }
-        }
+        public static UI_PvpPrepare Instance { get; private set; }
 
-        public PlayerBattleData preBattleData
-        {
-            get { return m_preBattleData; }
-        }
+        public PlayerBattleData preBattleData { get; private set; }
 
         public List<TeamLeader> leaders
         {
-            get { return m_preBattleData.leaders; }
+            get { return preBattleData.leaders; }
         }
 
         public List<SkillIDEnum> selectedSkills
         {
-            get { return m_preBattleData.skills; }
+            get { return preBattleData.skills; }
+        }
+
+        private List<TeamLeaderID> selectedLeaders
+        {
+            get { return preBattleData.selectedLeaders; }
+        }
+
+        private static UI_SyncPVPMaster roomMaster
+        {
+            get { return LevelSingleton<UI_SyncPVPMaster>.Instance; }
         }
 
         /// <summary>
@@ -47,15 +48,15 @@
         /// </summary>
         void Awake()
         {
-            s_instance = this;
-            m_preBattleData = GameMgr.Data.playerBattleData;
+            Instance = this;
+            preBattleData = GameMgr.Data.playerBattleData;
         }
 
         void OnDestroy()
         {
-            if (s_instance == this)
+            if (Instance == this)
             {
-                s_instance = null;
+                Instance = null;
             }
         }
 
@@ -66,12 +67,11 @@
 
         public void SelectLeader(TeamLeaderID leaderID, bool selected)
         {
-            List<TeamLeaderID> selectedLeaders = m_preBattleData.selectedLeaders;
             if (!selected)
             {
                 selectedLeaders.Remove(leaderID);
             }
-            else if (!selectedLeaders.Contains(leaderID))
+            else if (!IsLeaderSelected(leaderID))
             {
                 selectedLeaders.Add(leaderID);
             }
@@ -79,7 +79,7 @@
 
         public bool IsLeaderSelected(TeamLeaderID leaderID)
         {
-            return m_preBattleData.selectedLeaders.Contains(leaderID);
+            return selectedLeaders.Contains(leaderID);
         }
 
         /// <summary>
@@ -128,20 +128,19 @@
         public bool SetSkillSelect(ref SkillIDEnum skill, ref int slotIndex)
         {
             List<SkillIDEnum> skills = selectedSkills;
-            if (skill == SkillIDEnum.None)
-            {
-                skills.Clear();
-                slotIndex = 0;
-                return true;
-            }
-            if (skills.Contains(skill))
+            if (skill != SkillIDEnum.None && skills.Contains(skill))
             {
                 return false;
             }
-            if (skills.Count < MAX_SKILLSLOT)
+            if (skill == SkillIDEnum.None)
             {
+                slotIndex = 0;
+                skills.Clear();
+            }
+            else if (skills.Count < MAX_SKILLSLOT)
+            {
+                slotIndex = skills.Count;
                 skills.Add(skill);
-                slotIndex = skills.Count - 1;
             }
             else
             {
@@ -156,19 +155,24 @@
         /// </summary>
         public void OnConfirm()
         {
-            LevelSingleton<UI_SyncPVPMaster>.Instance.OnArmyConfiged(ZenneRex.EasyJson.EasyJson.ToJson(m_preBattleData));
+            roomMaster.OnArmyConfiged(ZenneRex.EasyJson.EasyJson.ToJson(preBattleData));
         }
 
         public void OnExit()
         {
-            LevelSingleton<UI_SyncPVPMaster>.Instance.OnArmyConfigExit();
+            roomMaster.OnArmyConfigExit();
         }
 
+        /// <summary>
+        /// Shows the given panel and hides the others; every panel of this screen is listed here.
+        /// </summary>
         private void ShowPanel(GameObject panel)
         {
-            m_comdSelect.SetActive(m_comdSelect == panel);
-            m_groupOPT.SetActive(m_groupOPT == panel);
-            m_skillOPT.SetActive(m_skillOPT == panel);
+            GameObject[] allPanels = { m_comdSelect, m_groupOPT, m_skillOPT };
+            foreach (GameObject candidate in allPanels)
+            {
+                candidate.SetActive(candidate == panel);
+            }
         }
     }
 }
